The parameter editor scene spells out the same walk over the current key list several times. Set and Clear each repeat it for both saved scripts, and the key and value rows are filled once at start-up and again when the script id changes. A rule changed in one copy can easily be missed in another, which would leave the two saved scripts of a pair out of step. Each rule should stand in one place. What appears on screen, what gets saved or cleared, and the order of the two scripts must stay as they are.

ScriptSave and ScriptClear are the heart of this scene, and between them they hold the same procedure four times. Each time a script is loaded by name, the current Select list is walked, an existing key is taken out of param.sel, and the script is saved back under its name. The two passes in ScriptSave also add the row value after the removal; the two in ScriptClear do not. That one Add call is the only real difference, and it is hard to spot among so many near-identical lines.

The repetition carries a specific risk here. The comment in ScriptSave says the second script gets the same values so that the two stay matched, yet nothing enforces it: the match holds only because two loops happen to read alike. If someone alters the first loop and forgets the second, Set writes different contents into the pair, and Clear could drift from Set in the same way.

The display side has a milder form of the same problem. Init draws the keys in one loop and decides between "0" and an empty string for each value text in another. OnButton makes those same decisions again when m_beforeID differs from m_nwoID, and also switches the visibility of the value texts. So the rule for what a row past the end of the list looks like is written twice, and the two versions already differ slightly.

For the saved data I want one private method, UpdateSel, that takes a script name and a flag saying whether the row values are added after the old entries are removed. ScriptSave then calls it with Script0[ id ] and Script1[ id ] and true, and ScriptClear makes the same two calls with false. Set and Clear become visibly the same operation on the same pair, with the one difference stated at the call.

I considered looping over the two names inside one method, so that each caller makes a single call. That would save one line per caller but hide which scripts are touched and in which order. Keeping two calls also keeps the evaluation order: Script1[ id ] is still looked up only once the first script has been saved. Passing a delegate for the per-key work is heavier than a single optional Add deserves.

Inside UpdateSel I keep the full NAFileSave.Inst().ScriptSave().param.sel chain rather than holding the map in a local. The present code asks for it afresh on each access, and whether the argument-free ScriptSave always hands back the same object between calls would still have to be checked. The aim is to remove copies of the procedure, not to change how often the save object is asked. The ContainsKey test before Remove stays for the same reason, as does the removal before Add, which keeps Add from meeting a key that is already present.

Take Set with id 0, the case the summary comment uses. Today the first half loads "BL_ST01000", replaces every listed key with its entry from m_select and saves under that name; the second half then does the same for "BL_ST01001". If m_select[ 0 ] is 3, the first key of the list ends up as 3 in both. With UpdateSel, the first call does all of that for "BL_ST01000" and the second for "BL_ST01001", so the first key is again 3 in both, in the same order.

Now Clear with the same id, where the first key is stored as 3. The present loop finds it, removes it, adds nothing and saves the script, once per name. Under the new code the flag is false, so the branch holding Add is skipped and the key is likewise gone from both scripts. A listed key that is missing from the map is passed over in both versions, and keys outside the current list are never touched in either. The m_select values are only read, and only when the flag is true.

For the rows I want a second private method, DrawList, that draws the key and value texts for the current m_nwoID. It goes over m_param and uses the index plus one for m_text, because the first text is the header. The existing OnButton loop over keys runs to m_text.Length - 1, so there is probably exactly one key text per value text and a single loop covers both arrays. The key and value of a row are then decided by one comparison with tnum, instead of by two branches in separate loops.

DrawList has to run in Init after the m_param texts have been created, so the key texts are drawn slightly later than now, though still within Init. It also calls Visible( true ) on value texts in use, which Init does not do today. The handler already uses that call to show a row, so I expect no visible effect on a freshly drawn text. Key texts past the list, if the first list has any, would receive an empty string, which shows nothing.

A short list is the edge case worth following through. Suppose an id has 19 keys and there are 20 value texts. On an id change the present code draws 19 keys and 19 zeros, then blanks the last key text, blanks the last value text and hides it. DrawList reaches index 19, finds it is not below 19, and makes the same calls: an empty key, an empty value, Visible( false ). Only the interleaving of keys and values differs, and each value text still gets its Draw before its Visible.

The last loop of OnButton stays as it stands. It writes m_select[i].ToString() into every value text after any press, including a row that has just been hidden, so such a row holds "0" while hidden. That is a little odd, but changing it could alter what is shown, depending on how Draw and Visible interact inside NATextMesh, and that is not the purpose here. The reset of m_select to zero also stays in the id-change branch, because in Init the array does not exist until after the rows are drawn.

Very little else has to follow. The summary of ScriptSave speaks of the first tnum values, and tnum is no longer a local there, so the sentence should speak of the key list instead. Both new methods are private. The sample menu opens this scene with new SceneSetParam( m_scene ), and that call is unaffected, since neither the constructor nor any public method changes its signature.

A test, if the save layer can be exercised, should pin down the pair: after Set, every listed key has the same row value under both names, an earlier value for a key is replaced rather than causing a failure, and unlisted keys survive. After Clear, the listed keys are absent from both and the unlisted ones remain. For the display, switching between a full list and a shorter one and back should hide and then restore the last value row, which is exactly the rule that DrawList now holds alone.

@@ -217,13 +217,6 @@
 
       m_nwoID = 0;
 
-      int tnum = Select[ m_nwoID ].Length;
-      for( int i = 0; i < tnum; i++ )
-      {
-        // Offset by one because m_text[0] is the header.
-        m_text[ 1+i ].Draw( Select[ m_nwoID ][ i ] );
-      }
-
       m_param = new NATextMesh[ m_MaxSel ];
       for( int i = 0; i < m_param.Length; i++ )
       {
@@ -231,16 +224,9 @@
         m_param[ i ].ColorNo( 1 );
         // Value row i is drawn at the same y as m_text[i + 1], so it sits beside its key.
         m_param[ i ].Pos( new UnityEngine.Vector2( 680, 20 + ( i + 1 ) * 23 ) );
-
-        if( i < tnum )
-        {
-          m_param[ i ].Draw( "0" );
-        }
-        else
-        {
-          m_param[ i ].Draw( string.Empty );
-        }
-      }
+      }
+
+      DrawList();
 
       // Every value starts at 0, matching the "0" texts drawn above.
       m_select = new int[ m_MaxSel ];
@@ -367,32 +353,7 @@
       {
         m_beforeID = m_nwoID;
 
-        int tnum = Select[ m_nwoID ].Length;
-        for( int i = 0; i < m_text.Length - 1; i++ )
-        {
-          if( i < tnum )
-          {
-            m_text[ 1+i ].Draw( Select[ m_nwoID ][ i ] );
-          }
-          else
-          {
-            m_text[ 1+i ].Draw( string.Empty );
-          }
-        }
-
-        for( int i = 0; i < m_param.Length; i++ )
-        {
-          if( i < tnum )
-          {
-            m_param[ i ].Draw( "0" );
-            m_param[ i ].Visible( true );
-          }
-          else
-          {
-            m_param[ i ].Draw( string.Empty );
-            m_param[ i ].Visible( false );
-          }
-        }
+        DrawList();
 
         for( int i = 0; i < m_select.Length; i++ ){ m_select[ i ] = 0x00; }
       }
@@ -408,82 +369,70 @@
     }
 
     /// <summary>
+    /// Draws the key list of the current script id with "0" beside each key. Rows past the list
+    /// length are blanked, and their value texts are hidden.
+    /// </summary>
+    void DrawList()
+    {
+      int tnum = Select[ m_nwoID ].Length;
+      for( int i = 0; i < m_param.Length; i++ )
+      {
+        bool used = i < tnum;
+        // Offset by one because m_text[0] is the header.
+        m_text[ 1+i ].Draw( used ? Select[ m_nwoID ][ i ] : string.Empty );
+        m_param[ i ].Draw( used ? "0" : string.Empty );
+        m_param[ i ].Visible( used );
+      }
+    }
+
+    /// <summary>
     /// Load each of the two scripts for the current id, then write the row values into its sel map
     /// for every key in the current list, then pass it back by name. ScriptSave() with no argument
     /// reaches the loaded data; the named overload is called after editing. For example, with id 0,
-    /// "BL_ST01000" is edited first and "BL_ST01001" next. Only the first tnum values are written,
-    /// so rows past the list are ignored.
+    /// "BL_ST01000" is edited first and "BL_ST01001" next. Only values with a key in the list are
+    /// written, so rows past the list are ignored.
     /// </summary>
     void ScriptSave()
     {
       string id = ScriptID[ m_nwoID ];
 
-      string script = Script0[ id ];
+      // The second script of the pair gets the same values, so the two stay matched.
+      UpdateSel( Script0[ id ], true );
+      UpdateSel( Script1[ id ], true );
+    }
+
+    /// <summary>
+    /// Mirrors ScriptSave for both scripts of the current id, but only removes the current list's
+    /// keys and adds nothing back; m_select and the on-screen values are left as they are.
+    /// </summary>
+    void ScriptClear()
+    {
+      string id = ScriptID[ m_nwoID ];
+
+      UpdateSel( Script0[ id ], false );
+      UpdateSel( Script1[ id ], false );
+    }
+
+    /// <summary>
+    /// Loads one script, removes the current list's keys from its sel map and saves it back by
+    /// name. With write set, each key is added again with its row value from m_select.
+    /// </summary>
+    void UpdateSel( string script, bool write )
+    {
       NAFileSave.Inst().ScriptLoad( script );
 
-      int tnum = Select[ m_nwoID ].Length;
-      for( int i = 0; i < tnum; i++ )
+      string[] keys = Select[ m_nwoID ];
+      for( int i = 0; i < keys.Length; i++ )
       {
         // The existing key is removed before Add, so Add never meets a key that is already
         // present.
-        if( NAFileSave.Inst().ScriptSave().param.sel.ContainsKey( Select[ m_nwoID ][ i ] ) )
+        if( NAFileSave.Inst().ScriptSave().param.sel.ContainsKey( keys[ i ] ) )
         {
-          NAFileSave.Inst().ScriptSave().param.sel.Remove( Select[ m_nwoID ][ i ] );
+          NAFileSave.Inst().ScriptSave().param.sel.Remove( keys[ i ] );
         }
-        NAFileSave.Inst().ScriptSave().param.sel.Add( Select[ m_nwoID ][ i ], m_select[ i ] );
-      }
-
-      NAFileSave.Inst().ScriptSave( script );
-
-      // The second script of the pair gets the same values, so the two stay matched.
-      script = Script1[ id ];
-      NAFileSave.Inst().ScriptLoad( script );
-
-      for( int i = 0; i < tnum; i++ )
-      {
-        if( NAFileSave.Inst().ScriptSave().param.sel.ContainsKey( Select[ m_nwoID ][ i ] ) )
+        if( write )
         {
-          NAFileSave.Inst().ScriptSave().param.sel.Remove( Select[ m_nwoID ][ i ] );
-        }
-        NAFileSave.Inst().ScriptSave().param.sel.Add( Select[ m_nwoID ][ i ], m_select[ i ] );
-      }
-
-      NAFileSave.Inst().ScriptSave( script );
-
-
-
-    }
-
-    /// <summary>
-    /// Mirrors ScriptSave for both scripts of the current id, but only removes the current list's
-    /// keys and adds nothing back; m_select and the on-screen values are left as they are.
-    /// </summary>
-    void ScriptClear()
-    {
-      string id = ScriptID[ m_nwoID ];
-
-      string script = Script0[ id ];
-      NAFileSave.Inst().ScriptLoad( script );
-
-      int tnum = Select[ m_nwoID ].Length;
-      for( int i = 0; i < tnum; i++ )
-      {
-        if( NAFileSave.Inst().ScriptSave().param.sel.ContainsKey( Select[ m_nwoID ][ i ] ) )
-        {
-          NAFileSave.Inst().ScriptSave().param.sel.Remove( Select[ m_nwoID ][ i ] );
-        }
-      }
-
-      NAFileSave.Inst().ScriptSave( script );
-
-      script = Script1[ id ];
-      NAFileSave.Inst().ScriptLoad( script );
-
-      for( int i = 0; i < tnum; i++ )
-      {
-        if( NAFileSave.Inst().ScriptSave().param.sel.ContainsKey( Select[ m_nwoID ][ i ] ) )
-        {
-          NAFileSave.Inst().ScriptSave().param.sel.Remove( Select[ m_nwoID ][ i ] );
+          NAFileSave.Inst().ScriptSave().param.sel.Add( keys[ i ], m_select[ i ] );
         }
       }
 
